Reopening a saved permission level duplication loses track of where it was meant to copy from. Restoring the XML fills the screen, but the levels link is then empty or points at whichever node is selected now. Submitting the screen data overwrites the saved source type, ids, name and url in the same way. A restored operation should keep its own source for both the link and the stored data until a first page load or another restore. Saved data that records no source should behave as it does today, and so should an operation that was never restored.

The controller has only one idea of a source, the field _nd. It is filled when the custom levels are first read, from the first node of the master selection. Both GetLevelsURL and SetData look at that field and nothing else: if it is null the link is an empty string and the five source fields become empty strings, otherwise they describe that node.

DeserializeData brings in a second source without the rest of the class noticing. The restored object becomes model.Data and goes to the view through SetControls, and it carries its own sourceType, SiteGuid, WebGuid, sourceName and sourceUrl. _nd is not touched. So right after a restore the model knows one source, while the link is built from another or from none.

The next SetData makes it worse, because it assigns all five source fields unconditionally. Whatever the XML recorded is replaced by the selected node or by blanks, and a later SerializeData writes that out. The page stores the result of SerializeData as the job's parameters, so a wrong source there is not merely cosmetic: it is what a scheduled duplication would presumably run with.

Take saved data whose sourceUrl is "/sites/b", restored into a controller that has not loaded any levels. Today GetLevelsURL returns "", and SetData sets sourceUrl to "". If levels have been loaded from a node at "/sites/a", the link is "/sites/a/_layouts/role.aspx?Source=/sites/a/_layouts/user.aspx" and SetData stores "/sites/a". In neither case does "/sites/b" survive.

With the restored source respected, both situations give the same answer. The link is "/sites/b/_layouts/role.aspx?Source=/sites/b/_layouts/user.aspx", and SetData leaves sourceUrl at "/sites/b" along with the saved type, ids and name. The override flag, level name and inherit behavior still come from the screen data, as they should when someone adjusts a saved operation.

The smallest alternative is to have SetData skip the source fields when _nd is null. That covers only half of it: once levels have been loaded from the selection, the saved source would still be overwritten, and the link would stay wrong either way. It would also make the model's working copy double as the record of what was restored, which is the confusion that causes the trouble now.

Another option is to turn the restored data back into a PTTreeNode and put it in _nd. I don't want that. I would have to build a tree node from five strings, and it might lack things that other code expects of a real node. The two readers need only those five values, so a small private type, PermLevelsSource, holding exactly them is enough. It can be made from a node or from saved data, and both readers then work on one shape.

Precedence sits in one private property, CurrentSource. The restored source wins, then the loaded node, then null. I put the restored one first regardless of call order, because letting the most recent event win would make the outcome depend on whether SetPermissionLevels happens before or after DeserializeData. That kind of order dependence is easy to break from the page without anyone noticing.

Data can have been saved before any levels were loaded, in which case all five fields are blank. Treating that as a restored source would hide a perfectly good loaded node behind empty strings. So FromData returns null when the five values together are empty, and the controller falls back to _nd just as it does today. If only some are filled, the record counts as a source, and a missing value becomes an empty string, so SetData does not start storing nulls from a restore.

The values are copied out rather than read back from model.Data later, since SetData writes into that same object. The copy is also taken before SetControls is called, so if the view asks for the link while filling its controls, it already gets the restored one. If deserialization yields null, no source is taken and the view receives the null exactly as before.

The restored source needs an end to its life as well. InitView on a first load already discards the cached levels, and it should drop the restored source at the same point, before the view initializes its controls. A second restore replaces the first, including when the second has no source of its own. I leave the existing handling of _nd in InitView alone: it keeps the earlier node until the reload, and nothing here calls for changing that.

One mismatch remains on purpose. The list of levels still comes from the selected node even while a restored source is in force, because loading it starts from the selection and saved data does not give me a node. The link and the stored source will be right, but the offered list may belong to a different site. I would rather say so in a comment beside the levels property than suggest the list follows the restored source.

There is also a limit on lifetime. The restored source lives in the controller instance, and the page constructs its controller itself, probably once per request. A postback that submits without restoring again would therefore start with no restored source. Whether the page restores in that same request still has to be checked; the controller can only keep its side of the bargain within one instance. The XML format does not change, so jobs already saved remain readable.

Tests should restore data with "/sites/b" and check the link and the serialized source after SetData, once with no levels loaded and once with levels loaded from "/sites/a", in both call orders. A blank record should fall back to "/sites/a" when that node is loaded, and to empty strings when nothing is. InitView(false) after a restore should forget the restored source, while InitView(true) should keep it. A controller that never restores should give the same link and fields as today.

@@ -1,10 +1,10 @@
 /*
  * Duplicates a permission level from a source node. The custom levels are read from the first node
  * of the master selection when first needed, cached with that node in instance fields, and sent to
- * the view. The levels must be loaded, for example through SetPermissionLevels, before SetData or
- * GetLevelsURL. Otherwise the source node is still null, so the source fields stay empty strings
- * and the URL is empty. The model data can be serialized to XML, restored into the view from XML,
- * and validated.
+ * the view. SetData and GetLevelsURL take the source from the last restored data when that data
+ * records one, and otherwise from the node whose levels were loaded, for example through
+ * SetPermissionLevels. With neither, the source fields stay empty strings and the URL is empty.
+ * The model data can be serialized to XML, restored into the view from XML, and validated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// </summary>
         private List<string> _cpCustomPermLevels = null;
         private PTTreeNode _nd = null;
+        /// <summary>
+        /// Source recorded in the data last restored by DeserializeData. Null when nothing was
+        /// restored or the restored data records no source.
+        /// </summary>
+        private PermLevelsSource _restoredSource = null;
         #endregion
 
         public xcDuplicatePermLevelsController(IDuplicatePermLevelsView iview, xcAdminActionsCtrlr MasterCtrlr)
@@ -49,6 +54,8 @@
                 // current selection. _nd is not cleared, so it keeps the earlier node until that
                 // reload.
                 _cpCustomPermLevels = null;
+                // A restored source belongs to the operation opened before this first load.
+                _restoredSource = null;
                 view.InitControls();
                 view.SetSourceLabel();
             }
@@ -58,7 +65,8 @@
         {
             get
             {
-                // A null source node leaves the list null, so the next read tries the load again.
+                // The levels always come from the selected node, even while a restored source is in
+                // force. A null node leaves the list null, so the next read tries the load again.
                 if (_cpCustomPermLevels == null)
                 {
                     _nd = this.MasterCtrlr.Selection[0];
@@ -69,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Source used by SetData and GetLevelsURL: the restored one first, then the node whose
+        /// levels were loaded. Null when there is neither.
+        /// </summary>
+        private PermLevelsSource CurrentSource
+        {
+            get
+            {
+                if (_restoredSource != null)
+                    return _restoredSource;
+                return (_nd == null) ? null : PermLevelsSource.FromNode(_nd);
+            }
+        }
+
         public void SetPermissionLevels()
         {
             view.SetPermLevels(CPCustomPermLevels);
@@ -76,13 +98,14 @@
 
         public string GetLevelsURL()
         {
-            if (_nd != null)
-            {
-                // With a node url of "/sites/a" this gives
+            PermLevelsSource source = CurrentSource;
+            if (source != null)
+            {
+                // With a source url of "/sites/a" this gives
                 // "/sites/a/_layouts/role.aspx?Source=/sites/a/_layouts/user.aspx".
-                return _nd.url + "/_layouts/role.aspx?Source=" + _nd.url + "/_layouts/user.aspx";
-            }
-            // Empty when no source node has been loaded yet.
+                return source.Url + "/_layouts/role.aspx?Source=" + source.Url + "/_layouts/user.aspx";
+            }
+            // Empty when no source was restored and no source node has been loaded yet.
             return "";
         }
 
@@ -95,13 +118,14 @@
             model.Data.Override = data.Override;
             model.Data.PermissionLevelName = data.PermissionLevelName;
             model.Data.InheritBehavior = data.InheritBehavior;
-            // Source fields come from the source node; before any levels are loaded they are all
-            // empty strings.
-            model.Data.sourceType =   (_nd == null)? "" : _nd.type.ToString();
-            model.Data.SiteGuid =      (_nd == null)? "" : _nd.SITEGUID.ToString();
-            model.Data.WebGuid =       (_nd == null)? "" : _nd.guid.ToString();
-            model.Data.sourceName =    (_nd == null)? "" : _nd.name;
-            model.Data.sourceUrl =     (_nd == null)? "" : _nd.url;
+            // Source fields come from the restored source or the loaded node, never from the data
+            // passed in; with neither they are all empty strings.
+            PermLevelsSource source = CurrentSource;
+            model.Data.sourceType =    (source == null)? "" : source.Type;
+            model.Data.SiteGuid =      (source == null)? "" : source.SiteGuid;
+            model.Data.WebGuid =       (source == null)? "" : source.WebGuid;
+            model.Data.sourceName =    (source == null)? "" : source.Name;
+            model.Data.sourceUrl =     (source == null)? "" : source.Url;
         }
 
         public void setSourceLabel()
@@ -116,6 +140,9 @@
         public void DeserializeData(string xml)
         {
             this.model.Data = CoreCommon.DeserializeXMLToObject<DuplicatePermLevelsData>(xml);
+            // The source is copied out because SetData writes into model.Data, and before the view
+            // is called so that the view already gets the restored URL.
+            _restoredSource = PermLevelsSource.FromData(this.model.Data);
             // The deserialized data replaces model.Data and is then pushed to the view's controls.
             view.SetControls(this.model.Data);
         }
@@ -144,5 +171,45 @@
             // True only when the error list is empty after the data's own errors have been added.
             return model.Errors.Count <= 0;
         }
+
+        /// <summary>
+        /// Where the permission level is duplicated from, as the model data stores it.
+        /// </summary>
+        private class PermLevelsSource
+        {
+            public string Type { get; private set; }
+            public string SiteGuid { get; private set; }
+            public string WebGuid { get; private set; }
+            public string Name { get; private set; }
+            public string Url { get; private set; }
+
+            public static PermLevelsSource FromNode(PTTreeNode node)
+            {
+                return new PermLevelsSource
+                {
+                    Type = node.type.ToString(),
+                    SiteGuid = node.SITEGUID.ToString(),
+                    WebGuid = node.guid.ToString(),
+                    Name = node.name,
+                    Url = node.url
+                };
+            }
+
+            // Null when the data was saved without a source, that is with all source fields empty.
+            public static PermLevelsSource FromData(DuplicatePermLevelsData data)
+            {
+                if (data == null || string.IsNullOrEmpty(data.sourceType + data.SiteGuid
+                    + data.WebGuid + data.sourceName + data.sourceUrl))
+                    return null;
+                return new PermLevelsSource
+                {
+                    Type = data.sourceType ?? "",
+                    SiteGuid = data.SiteGuid ?? "",
+                    WebGuid = data.WebGuid ?? "",
+                    Name = data.sourceName ?? "",
+                    Url = data.sourceUrl ?? ""
+                };
+            }
+        }
     }
 }
